A group inside another group does not behave as part of one list. Opening it puts its rows at the wrong place, closing the outer group leaves the inner rows on screen, and Size ignores open inner groups, so whatever follows is misplaced too.

Nested groups should lay out and close as one continuous list at any depth, and an inner group should reopen as it was left. Removing a child, by name or by identifier, open or closed, should leave no gap and must not open its siblings. A rejected duplicate should never show. Single-level groups keep their present positions and Size.

The class arranges rows that are siblings in the scene hierarchy, so a row's position is a sibling index. Show computes it as `RelativeIndex + item.Value.RelativeIndex`. That is right for an item whose own RelativeIndex is its real position in the list. It stops being right one level down, because a child's RelativeIndex counts from its parent, and the same sum then treats that small offset as an absolute position.

Take an open group at RelativeIndex 4 with children a, b and c numbered 1, 2 and 3, so they sit at 5, 6 and 7. Let b hold x and y, numbered 1 and 2. Calling Show on b today sends x to 2 + 1 = 3 and y to 2 + 2 = 4, which is above or on the outer group's own header. They belong at 7 and 8, with c pushed on to 9.

Hide has the matching problem. It deactivates only the direct children, so closing the outer group in that example switches off a, b and c while x and y stay active with no header above them. The flag on b is left at true, which is useful to keep, but nothing acts on it when the outer group goes away or comes back.

Size is the third piece. It returns `1 + ChildItems.Count` when on, which gives 4 for the example although six rows are visible. DataPopulator assigns `group.RelativeIndex = counter` and then does `counter += group.Size`, so an undercount there hands every later group an index that is too low. Summing the children's own Size gives 1 + 1 + 3 + 1 = 6. For a group whose children hold nothing, each child contributes 1 and the result equals today's value.

To place a nested group the item has to know where it really is, and for that it needs its parent. I considered having the parent write an absolute index into each child's RelativeIndex instead. That would change the meaning of a public property documented as an offset in the group, and those numbers would go stale whenever an earlier sibling opens or closes. A private parent reference, set in Add and cleared on removal, lets the position be worked out on demand: the parent's position, plus one, plus the Size of every sibling ahead. For an item without a parent it is simply RelativeIndex, so top-level items behave as before.

The siblings have to be walked in a defined order. Enumeration order alone is not safe, because a plain Dictionary may hand a new entry the slot of a removed one, while Add numbers the newcomer last. Ordering by RelativeIndex respects what Add assigns and what callers set themselves. With children numbered 1 to N and nothing nested, packing rows one after another gives the same indexes as the old sum.

Show then sets the flag and places rows only if every group above is open as well. If an outer group is closed, the inner one just remembers that it is open and its rows appear with the next Show of the outer group. Today such a call activates rows under a hidden header. This is a visible difference for anyone who opens an inner group of a closed one, but it is the only outcome that fits a continuous list.

For Hide, I prefer walking the open descendants and deactivating their rows to calling Hide on each inner group. Calling Hide would clear their flags and the user would lose what was expanded. By leaving the flags alone, b is still on when the outer group reopens, and x and y return at 7 and 8.

The mutable order switch needs one clear rule with nesting. GridContentPopulator turns it off, so groups that must not be reordered do exist. I let the group being shown or hidden decide for everything below it, so a header and its rows either all move or all stay. Add and Remove position rows today whatever the switch says, and I keep that.

Add today calls Show on the new item when the group is on, so the newcomer arrives open. I keep that by setting its flag, and then place it at its computed position. With b open in the example, a new child d gets RelativeIndex 4 and today goes to 4 + 4 = 8, which is where y belongs. Counting sizes puts it at 10, right after c. If the rows of the group are not visible, the item and any open rows it brings along are switched off instead.

The duplicate branch has to end early now. At present it destroys the object and then falls through to the same placement as an accepted item when the group is on, which activates the doomed row and calls Show on it, exposing its children. A rejected item never gets a parent, so its position in the group would be meaningless anyway. Its rows are hidden before the object is destroyed, and the warning text stays the same.

Removal needs the parent cleared in both overloads, and that exposes their differences. The identifier overload takes out the key and nothing else. After removing b from a, b, c that way, a and c keep 1 and 3, and a new child also gets 3 because the count is 3 again. The name overload has the same gap when the group is off. Sending the identifier overload through the name overload, and renumbering in either state, gives 1, 2 and 3. The name overload also opens every remaining sibling as a side effect of SetItemInGroup; placing rows without calling Show ends that.

One assumption still has to be checked in the scene: the rows of nested groups probably share one transform parent, since sibling indexes mean nothing across different parents. Also, when an inner group opens, the RelativeIndex of later top-level groups is still up to the populator, which probably recomputes it from Size in that counter loop. Unity shifts the later rows on insertion, so they look right until then.

Tests should pin the example down: positions 5 to 9 with b open, Size 6, all five rows inactive after the outer Hide, and the same layout after the next Show. Others should cover opening b while the outer group is closed, adding d behind an open b, removing by identifier and by name in both states with closed siblings staying closed, and a duplicate in an open group never becoming active. A single-level group with its old positions and a Size of 1 + N guards existing callers.

@@ -1,8 +1,11 @@
 /*
  * Models a tree of list entries, each tied to a Unity GameObject, and keeps the children's sibling
- * order in the scene hierarchy in step with the tree. A parent places each child at its own
- * RelativeIndex plus the child's RelativeIndex, through Show, or through Add and Remove while it
- * is on, and deactivates the children in Hide. Children are keyed by Name in a plain Dictionary,
+ * order in the scene hierarchy in step with the tree. The tree is laid out depth first as one
+ * continuous run of rows: each item is followed by the rows of its children while it is on, and a
+ * nested group that is on takes up as many rows as its Size. Rows are placed through Show, or
+ * through Add and Remove while they are visible, and deactivated at every depth in Hide. A nested
+ * group keeps its IsOn flag while a group above it is off, and its rows come back together with
+ * that group. Children are keyed by Name in a plain Dictionary,
  * or in a SortedDictionary when a comparer is given. The logger is a lazy static that is replaced
  * at subsystem registration.
  */
@@ -40,8 +43,14 @@
         /// <summary>
         /// If true, a child item can change relative index. If false, He stays at his relative index
         /// - unless when it gets deleted. He then "fills the void"
+        /// In Show and Hide, the value of the item being toggled counts for all rows below it.
         /// </summary>
         private bool _mutableChildOrder = true;
+
+        /// <summary>
+        /// The group this item was added to, or null for an item at the top of its tree.
+        /// </summary>
+        private ContentItem? _parent;
 
         #endregion Private Fields
 
@@ -95,13 +104,16 @@
         /// <summary>
         /// Relative position offset in this group from the parent object.
         /// 0 <= baseContainer, 1 <= firstChild... N <= lastChild
+        /// Rows of open nested groups are not counted here. For an item without a parent, this is
+        /// its sibling index in the scene.
         /// </summary>
         public int RelativeIndex { get; set; }
 
         /// <summary>
-        /// Relative size just whose content is visible without the children it self.
-        /// </summary>
-        public int Size => IsOn ? 1 + ChildItems.Count : 1;
+        /// Number of rows this item takes up: its own row and, while it is on, the rows of all its
+        /// children, including those of nested groups that are on.
+        /// </summary>
+        public int Size => IsOn ? 1 + ChildItems.Values.Sum(child => child.Size) : 1;
 
         #endregion Public Properties
 
@@ -109,42 +121,66 @@
 
         private static ILogger Logger => _loggerLazy.Value;
 
+        /// <summary>
+        /// True if this item and every group above it are on. Otherwise the child rows have to stay
+        /// inactive, whatever this item's own IsOn says.
+        /// </summary>
+        private bool AreChildRowsVisible => IsOn && (_parent == null || _parent.AreChildRowsVisible);
+
+        /// <summary>
+        /// Children by RelativeIndex. A plain Dictionary can enumerate a new entry in the slot of a
+        /// removed one, so its own order is not reliable for placing rows.
+        /// </summary>
+        private IEnumerable<ContentItem> ChildrenInOrder => ChildItems.Values.OrderBy(child => child.RelativeIndex);
+
+        /// <summary>
+        /// Position of this item's row in the scene. A child comes after its parent's row and after
+        /// all rows of the siblings ahead of it.
+        /// </summary>
+        private int SiblingIndex
+        {
+            get
+            {
+                if (_parent == null) return RelativeIndex;
+
+                var index = _parent.SiblingIndex + 1;
+                foreach (var sibling in _parent.ChildrenInOrder)
+                {
+                    if (sibling == this) break;
+                    index += sibling.Size;
+                }
+                return index;
+            }
+        }
+
         #endregion Private Properties
 
         #region Public Methods
 
         /// <summary>
-        /// Only the direct children's GameObjects are deactivated. Their own IsOn flags and their
-        /// children are not touched. With mutable order, each child is also moved to the end of the
-        /// sibling list.
+        /// Deactivates the children's GameObjects and the rows of nested groups that are on. The
+        /// children's own IsOn flags are not touched, so a nested group is open again after the
+        /// next Show. With mutable order, the rows are also moved to the end of the sibling list.
         /// </summary>
         public void Hide()
         {
-            foreach (var item in ChildItems)
-            {
-                item.Value.ItemBehavior.GameObject.SetActive(false);
-                if (_mutableChildOrder)
-                    item.Value.ItemBehavior.GameObject.transform.SetAsLastSibling();
-            }
+            HideChildRows(_mutableChildOrder);
             IsOn = false;
         }
 
         /// <summary>
-        /// Returns early when already on. Each child is placed at the parent's index plus its own:
-        /// a parent at 4 with a child at RelativeIndex 2 puts that child at sibling index 6. The
-        /// children's own Show is not called here.
+        /// Returns early when already on. The children are placed right after this item's row: a
+        /// parent at 4 puts its second child at sibling index 6, or further down if the first child
+        /// is an open group. Nested groups that are on get their rows back, the others stay closed.
+        /// While a group above is off, only the flag is set and the rows follow with that group.
         /// </summary>
         public void Show()
         {
             if (IsOn) return;
 
-            foreach (var item in ChildItems)
-            {
-                if (_mutableChildOrder)
-                    item.Value.ItemBehavior.GameObject.transform.SetSiblingIndex(RelativeIndex + item.Value.RelativeIndex);
-                item.Value.ItemBehavior.GameObject.SetActive(true);
-            }
             IsOn = true;
+            if (AreChildRowsVisible)
+                PlaceChildRows(SiblingIndex, _mutableChildOrder);
         }
 
         public void SetMutableChildOrder(bool value)
@@ -156,79 +192,68 @@
         /// A new child's RelativeIndex is the new child count, so the first child gets 1 and index
         /// 0 stays with the parent. With a SortedDictionary this can differ from the sorted
         /// position until UpdateChildIndexes runs. For a duplicate name, the existing child is kept
-        /// and the passed item's GameObject is destroyed.
+        /// and the passed item is hidden and its GameObject destroyed.
         /// </summary>
         public void Add(ContentItem item)
         {
-            if (ChildItems.TryAdd(item.Name, item))
-            {
-                item.RelativeIndex = ChildItems.Count;
-                item.ItemBehavior.GameObject.SetActive(false);
-            }
+            if (!ChildItems.TryAdd(item.Name, item))
+            {
+                Logger.ZLogWarning($"Tried adding {item.Name} to group {Name} again");
+                HideRow(item, false);
+                UnityEngine.Object.Destroy(item.ItemBehavior.GameObject);
+                return;
+            }
+
+            item._parent = this;
+            item.RelativeIndex = ChildItems.Count;
+
+            // An item added to a group that is on arrives opened.
+            if (IsOn)
+                item.IsOn = true;
+
+            // Only with all groups above on is the item placed and activated. Otherwise it is kept
+            // inactive, together with any rows it brings along.
+            if (AreChildRowsVisible)
+                PlaceRow(item, item.SiblingIndex, true);
             else
-            {
-                Logger.ZLogWarning($"Tried adding {item.Name} to group {Name} again");
-                UnityEngine.Object.Destroy(item.ItemBehavior.GameObject);
-            }
-            // While the parent is on, the item is shown and placed in the group. Otherwise it is
-            // kept inactive.
-            if (IsOn)
-                SetItemInGroup(item);
-            else
-                item.ItemBehavior.GameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// The removed child's GameObject is neither destroyed nor deactivated. Only while the
-        /// parent is on are the remaining children renumbered and repositioned. When it is off,
-        /// their indexes stay as they were.
+                HideRow(item, false);
+        }
+
+        /// <summary>
+        /// The removed child's GameObject is neither destroyed nor deactivated. The remaining
+        /// children are always renumbered, so that no gap is left for a later Show or Add. They are
+        /// repositioned only while their rows are visible, and their IsOn flags are not touched.
         /// </summary>
         public bool Remove(string itemName)
         {
-            if (ChildItems.Remove(itemName))
-            {
-                if (IsOn)
-                {
-                    UpdateChildIndexes();
-
-                    foreach (var item in ChildItems.Values)
-                        SetItemInGroup(item);
-                }
-
-                return true;
+            if (!ChildItems.TryGetValue(itemName, out var removedItem)) return false;
+
+            ChildItems.Remove(itemName);
+            // The item may have been added to another group in the meantime.
+            if (removedItem._parent == this)
+                removedItem._parent = null;
+
+            UpdateChildIndexes();
+            if (AreChildRowsVisible)
+                PlaceChildRows(SiblingIndex, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first child whose Identifier is equal by == and removes it through the name
+        /// overload, so the remaining children close the gap in the same way.
+        /// </summary>
+        public bool Remove(_Absorber.Infrastructure.Utility.ContentPopulator.ContentItemIdentifier itemId)
+        {
+            foreach (var child in ChildItems)
+            {
+                // Returning right away, the changed dictionary is not enumerated any further.
+                if (itemId == child.Value.Identifier)
+                    return Remove(child.Key);
             }
 
             return false;
-        }
-
-        /// <summary>
-        /// Finds the first child whose Identifier is equal by ==, then removes the key at the same
-        /// enumeration position. Keys and Values of both dictionary types enumerate in matching
-        /// order. Unlike the name overload, this one does not renumber or reposition the remaining
-        /// children.
-        /// </summary>
-        public bool Remove(_Absorber.Infrastructure.Utility.ContentPopulator.ContentItemIdentifier itemId)
-        {
-            int childItemIndex = -1;
-            for (int i = 0; i < ChildItems.Count; i++)
-            {
-                if (itemId == ChildItems.Values.ElementAt(i).Identifier)
-                {
-                    childItemIndex = i;
-                    break;
-                }
-            }
-
-            if (childItemIndex == -1)
-            {
-                return false;
-            }
-            else
-            {
-                var keyForRemoval = ChildItems.Keys.ElementAt(childItemIndex);
-                if (keyForRemoval is null) return false;
-                return ChildItems.Remove(keyForRemoval);
-            }
         }
 
         /// <summary>
@@ -250,14 +275,51 @@
         #region Private Methods
 
         /// <summary>
-        /// The child's Show runs first so its own children are placed. The child is then set at the
-        /// parent's index plus its RelativeIndex and activated.
-        /// </summary>
-        private void SetItemInGroup(ContentItem item)
-        {
-            item.Show();
-            item.ItemBehavior.GameObject.transform.SetSiblingIndex(RelativeIndex + item.RelativeIndex);
+        /// Places the children one after another behind the row at ownIndex. Each child moves the
+        /// next one down by its Size, which leaves room for the rows of open nested groups.
+        /// </summary>
+        private void PlaceChildRows(int ownIndex, bool moveRows)
+        {
+            var index = ownIndex + 1;
+            foreach (var child in ChildrenInOrder)
+            {
+                PlaceRow(child, index, moveRows);
+                index += child.Size;
+            }
+        }
+
+        /// <summary>
+        /// Activates the item's row at the given sibling index, followed by its child rows if it is
+        /// on. Without moveRows, the rows are activated where they are.
+        /// </summary>
+        private static void PlaceRow(ContentItem item, int index, bool moveRows)
+        {
+            if (moveRows)
+                item.ItemBehavior.GameObject.transform.SetSiblingIndex(index);
             item.ItemBehavior.GameObject.SetActive(true);
+
+            if (item.IsOn)
+                item.PlaceChildRows(index, moveRows);
+        }
+
+        private void HideChildRows(bool moveRows)
+        {
+            foreach (var child in ChildItems.Values)
+                HideRow(child, moveRows);
+        }
+
+        /// <summary>
+        /// Deactivates the item's row and, if it is on, its child rows. The IsOn flag is kept. With
+        /// moveRows, the rows also go to the end of the sibling list.
+        /// </summary>
+        private static void HideRow(ContentItem item, bool moveRows)
+        {
+            item.ItemBehavior.GameObject.SetActive(false);
+            if (moveRows)
+                item.ItemBehavior.GameObject.transform.SetAsLastSibling();
+
+            if (item.IsOn)
+                item.HideChildRows(moveRows);
         }
 
         #endregion Private Methods
